The cell voltage histogram view fails hard on inputs it can't plot. If a unit reports a histogram entry for a cell that has no chart (cell 6, for example), the live handler and Next BMS both throw instead of skipping it. Save Histograms throws when the pack has no units, and a failed save or a failed read command shows no useful message. A read failure on one unit also stops the remaining units from being addressed.

Unplottable data should be logged and skipped. Failures in the buttons should be reported in a message box without crashing, and reading should carry on past a unit that fails.

The control matches incoming histogram tuples to one of its charts by comparing the tuple's cell number (Item1) with each chart's Tag. Both the live path in OnCellVoltageHistigramItemAdded and the replay loop in btnNextBms_Click do this with Where(...).First(). The comment in the handler already says this throws InvalidOperationException when no chart carries the cell number, for example cell 6. That comment records the weakness rather than handling it.

In the live path this is worse than a dialog. The handler runs from the histogram's ItemAdded event, which is probably raised from the CAN receive side and not from the UI thread; that is why the handler posts its work with BeginInvoke. An exception thrown there before BeginInvoke is reached does not go through the form's exception dialog. It can take the process down. Take the tuple (6, 3.7, 12) arriving from the first unit. Today First() finds no chart tagged 6 and throws. With the change, the lookup returns null, a warning naming cell 6 and the unit id in hex is logged, and the item is ignored. The other charts keep updating.

The cast (Tuple<int, double, uint>)sender has the same problem: anything of another type arriving as sender throws InvalidCastException on that thread. I switch to an as-cast and log the actual type name (or "null") before returning. A correct tuple still takes exactly the same path as before.

To stop the two lookups from drifting apart, I put the chart search in one small private helper. It uses FirstOrDefault with the same Convert.ToInt32(c.Tag) comparison and returns null when nothing matches. Both call sites then decide for themselves what to do. The handler returns. The Next BMS loop continues with the next tuple, so one bad cell does not stop the rest of that unit's histogram from being replayed. I considered catching InvalidOperationException around the existing First() calls, but that puts control flow inside exception handling and could also swallow unrelated failures from the same expression. A null check states the intent directly.

Save Histograms has two gaps. The comment admits ElementAt throws when the pack has no units. With an empty pack, clicking Save today raises ArgumentOutOfRangeException out of a click handler. The user sees the generic WinForms exception dialog, or the application exits if unhandled exceptions are not caught. With the change, the user gets an information box saying there is no BMS to save and the method returns. Second, Histogram construction and Save write into Settings.LogFolder. A missing folder, a locked file or a permissions problem would surface the same unfriendly way. I wrap both calls in a try/catch. The full exception goes to the existing _Logger, and an error box names the unit in hex, the folder and the exception message. I keep the comment but rewrite it to describe the new behaviour, since the old wording would become false.

Read Histograms is an async void handler. An exception from Program.Pack.WriteToCan escapes into the synchronisation context and cannot be caught by any caller. Today one failing unit aborts the loop, so every later unit is never addressed. I catch around the write only, leaving the CurrentBmsId assignment and the Sleep where they are. I log the failure with the unit id and remember the id. Then I continue with the next unit and skip the wait, because the failed write gives nothing to wait for. After the loop, if any ids were collected, one warning box lists them in hex and comma-separated. A single summary is better than a box per unit, which would block the loop while later units wait. When every write succeeds the behaviour is unchanged: same order, same command, same spacing between units.

I catch Exception in both button handlers rather than narrower types. I don't know which concrete exceptions WriteToCan or Histogram.Save throw; they probably wrap a driver and file IO. These are top-level UI entry points where the only sensible reaction to any failure is to report it. For logging I pass the exception as a format argument and do not rely on an exception-taking overload, so the call compiles against whichever NLog version the project uses. The stack trace still ends up in the log through the exception's ToString.

Several things stay as they are. The early return for items from units other than the first, the chart title format, the point values, and the Next BMS wrap-around arithmetic are unchanged. The public surface does not change. Init and the constructor keep their signatures, and MainForm's call to Init is unaffected. OnBmsAdded still subscribes the same way. The reset in OnReadDataStarted is untouched. I leave the BeginInvoke calls alone: guarding them against a disposed control is a separate concern from bad data and failed commands.

A test should pin several cases. Feeding a tuple with a cell number that has no chart tag, from the first unit, must not throw and must leave every point list unchanged. Next BMS over a histogram containing such a tuple must still plot the valid tuples. Save with an empty pack must return without throwing. A WriteToCan that throws for one unit must still let the following units receive their command. Since the control is already constructed in the startup tests, the first two cases could probably go next to that existing check.

@@ -86,11 +86,21 @@
             }
             // Item1 is the cell number matched against a chart Tag, Item2 the voltage used as X
             // and Item3 the count used as Y.
-            var element = (Tuple<int, double, uint>)sender;
-
-            // First throws InvalidOperationException if no chart carries this cell number, e.g.
-            // cell 6.
-            var zgc = Controls.OfType<ZedGraphControl>().Where(c => Convert.ToInt32(c.Tag) == element.Item1).First();
+            var element = sender as Tuple<int, double, uint>;
+            if (element == null)
+            {
+                _Logger.Warn("Cell voltage histogram item from BMS {0:X} has unexpected type {1}; item ignored.",
+                    bmsId, sender == null ? "null" : sender.GetType().Name);
+                return;
+            }
+
+            // Items for a cell without a chart, e.g. cell 6, are logged and ignored.
+            var zgc = FindChart(element.Item1);
+            if (zgc == null)
+            {
+                _Logger.Warn("No chart for cell {0} in cell voltage histogram of BMS {1:X}; item ignored.", element.Item1, bmsId);
+                return;
+            }
             // List updates and chart redraws are posted to the UI thread with BeginInvoke.
             BeginInvoke(new Action(() =>
             {
@@ -99,6 +109,14 @@
                 zgc.AxisChange();
                 zgc.Refresh();
             }));
+        }
+
+        /// <summary>
+        /// Returns the chart whose Tag matches the cell number, or null when no chart carries it.
+        /// </summary>
+        private ZedGraphControl FindChart(int cellNumber)
+        {
+            return Controls.OfType<ZedGraphControl>().FirstOrDefault(c => Convert.ToInt32(c.Tag) == cellNumber);
         }
 
         private void BuildBarGraph(ZedGraphControl zgc)
@@ -146,24 +164,59 @@
         {
             OnReadDataStarted();
 
+            var failedIds = new List<uint>();
             foreach (var bms in Program.Pack.Bmses.Values)
             {
                 // Setting CurrentBmsId before each write aims the command at that unit. The await
                 // spaces the units out so each has time to answer before the next is addressed.
                 Program.Pack.CurrentBmsId = bms.Id;
-                Program.Pack.WriteToCan("readHistogram", 0);
+                try
+                {
+                    Program.Pack.WriteToCan("readHistogram", 0);
+                }
+                catch (Exception ex)
+                {
+                    // A failed write is logged and the remaining units are still addressed.
+                    _Logger.Error("Sending readHistogram to BMS {0:X} failed: {1}", bms.Id, ex);
+                    failedIds.Add(bms.Id);
+                    continue;
+                }
 
                 // wait for the Peak to process
                 await Program.Sleep(Settings.PeakCanCommandTimeout);
             }
+
+            if (failedIds.Count > 0)
+            {
+                MessageBox.Show(string.Format("Could not send the histogram read command to BMS {0}.",
+                    string.Join(", ", failedIds.Select(id => id.ToString("X")))),
+                    "Read Histograms", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnSaveHistograms_Click(object sender, EventArgs e)
         {
-            // Uses the unit picked by Next BMS. ElementAt throws when the pack has no units.
+            // Uses the unit picked by Next BMS. With no unit there is nothing to save.
+            if (Program.Pack.Bmses.Count == 0)
+            {
+                MessageBox.Show("There is no BMS whose histograms could be saved.",
+                    "Save Histograms", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             var bms = Program.Pack.Bmses.ElementAt(_BmsIndex);
-            Histogram histogram = new Histogram(1280, 960);
-            histogram.Save(bms.Value.Id, Settings.LogFolder);
+            try
+            {
+                Histogram histogram = new Histogram(1280, 960);
+                histogram.Save(bms.Value.Id, Settings.LogFolder);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("Saving histograms of BMS {0:X} to {1} failed: {2}", bms.Value.Id, Settings.LogFolder, ex);
+                MessageBox.Show(string.Format("Saving the histograms of BMS {0:X} to {1} failed: {2}",
+                    bms.Value.Id, Settings.LogFolder, ex.Message),
+                    "Save Histograms", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnNextBms_Click(object sender, EventArgs e)
@@ -182,7 +235,13 @@
             var bms = Program.Pack.Bmses.Values.ElementAt(_BmsIndex);
             foreach (var tuple in bms.CellVoltageHistogram)
             {
-                var zgc = Controls.OfType<ZedGraphControl>().Where(c => Convert.ToInt32(c.Tag) == tuple.Item1).First();
+                // Tuples for a cell without a chart are logged and skipped; the rest still plot.
+                var zgc = FindChart(tuple.Item1);
+                if (zgc == null)
+                {
+                    _Logger.Warn("No chart for cell {0} in cell voltage histogram of BMS {1:X}; item skipped.", tuple.Item1, bms.Id);
+                    continue;
+                }
                 _PointPairLists[zgc.Tag].Add(new PointPair(tuple.Item2, tuple.Item3));
 
                 // The points are added directly on the click's thread. A redraw is queued for
